In the data query window, the database path can only be typed or picked through the browse dialog. Someone who already has the database open in a file manager must find it a second time in the dialog. Let the user drop the file anywhere on the window, text boxes included, and have its path appear in the path box, ready to query. The pointer should show whether a drop will be accepted. Several files at once, or a folder, are refused and leave the path alone. Dragging text between the filter boxes must keep working, and a drop must not start a query.

The window fills txtDbPath from the configuration when it opens, and after that the path changes in two ways: the user types it, or the browse button calls Browse, which puts the first name from the dialog into the box. Nothing in the constructor takes part in drag and drop. A user who has just received a database and has its folder open must navigate to it again, which is tedious when every query session concerns a different file.

Text boxes are the awkward part. A WPF TextBox handles the ordinary DragEnter, DragOver and Drop events itself, accepts text and refuses files. If I only listened to the bubbling Drop event on the window, a drop on the empty area would work, but a drop on the path box, the most natural target, would show the refusal pointer. The preview events reach the window first, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark them handled when the drag carries files. AllowDrop set on the window is inherited by the elements inside it, so one setting covers the whole surface.

That same reach is a risk for text. The window now sees every drag before the filter boxes do, including a word dragged from one box to another. So the first thing DragFile does is ask whether the data contains DataFormats.FileDrop, and if not it returns without touching Effects or Handled. The event then goes on to the text box exactly as it would without the window listening.

For file drags I want one rule that decides both the pointer and the result, or the window could promise a drop and then ignore it. GetDroppedFile holds that rule: it returns the path when there is exactly one entry and File.Exists says it is a file, and null otherwise. DragFile turns that into Copy or None, and DropFile calls DragFile and then asks the same question before setting the text. Two selected files are refused rather than reduced to the first one, because the order in a multiple selection is not something the user sees, and silently querying the wrong database is worse than a refusal. A folder fails the File.Exists test and is refused as well.

With example values: take a box holding D:\data\old.db and a drop of D:\data\new.db on it. Under the present lines the constructor wires nothing up, the text box refuses the file, and the box still says D:\data\old.db. Under the new lines GetDroppedFile returns D:\data\new.db, the pointer shows a copy, and the box reads D:\data\new.db. If D:\data\new.db and D:\data\other.db are dropped together, the array has length 2, the result is null, the pointer shows refusal and the box keeps D:\data\old.db.

The effect reported back matters too. A file manager usually offers both move and copy, and a source that is told a move took place may remove its file. DropFile goes through DragFile, so Effects is set to Copy on the drop itself as well as during the drag, and the source has no reason to treat the database as moved.

I leave the shape of the code as it is: thin instance handlers that pass txtDbPath to static methods, just as btnBrowse_Click passes it to Browse. DataQueryBatch_W already calls Browse and Query with its own controls, so DragFile and DropFile can serve it in the same way later, but its behaviour does not change now. Browse and Query keep their signatures, and the header comment has to mention the new way of choosing a path.

I do not run a query on drop. The filters may not be filled in yet, and picking a file through the dialog does not start one either. I also do not check the extension: a file that is not a database is accepted as a path, and the catch in Query already logs such a failure and shows its message. PreviewDragOver fires repeatedly, so File.Exists runs repeatedly during a drag; that is cheap on a local disk and probably acceptable on a network share.

A test should build a DataObject with a FileDrop array and pin GetDroppedFile's rule through DropFile: one existing file replaces the text, while two files, a folder and a missing path each leave it alone. DragEventArgs has no public constructor, so raising the events probably needs reflection or UI automation. By hand, I would check a drop on the path box, a drop on the results grid, and text dragged between two filter boxes.

@@ -1,5 +1,6 @@
 /*
- * Queries the sample-result database whose path is in the text box. Browse and Query are static so
+ * Queries the sample-result database whose path is in the text box. The path is typed, picked with
+ * Browse, or taken from a file dropped on the window. Browse, DragFile, DropFile and Query are static so
  * that DataQueryBatch_W can use them with its own controls; each window supplies only the query to
  * run against a DataAccessor. Query checks that the file exists, runs the query, and shows the
  * rows and their count. Failures are reported in a message box rather than thrown.
@@ -23,11 +24,27 @@
         {
             InitializeComponent();
             txtDbPath.Text = AppHelper.Config.GetDataQueryFilePath();
+            // A file can be dropped anywhere on the window. Text boxes handle the bubbling drag events
+            // themselves and refuse files, so the preview events are used.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             Browse(txtDbPath);
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            DragFile(e);
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            DropFile(txtDbPath, e);
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
@@ -47,6 +64,31 @@
         {
             // A null file name leaves the box unchanged.
             string file = FileDlgHelper.Open(I18nHelper.GetMessage("DataQueryFileFilter")).GetFilenames().FirstOrDefault();
+            if (file != null)
+            {
+                dbPath.Text = file;
+            }
+        }
+
+        /// <summary>Shows whether the files being dragged can be dropped as the database file.</summary>
+        internal static void DragFile(DragEventArgs e)
+        {
+            // Drags without files, such as text moved between the filter boxes, keep their usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // Always a copy, so that the source does not take the drop for a move of the database.
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>Puts the path of a dropped database file into the box.</summary>
+        internal static void DropFile(TextBox dbPath, DragEventArgs e)
+        {
+            DragFile(e);
+            // As in Browse, a null file name leaves the box unchanged.
+            string file = GetDroppedFile(e.Data);
             if (file != null)
             {
                 dbPath.Text = file;
@@ -80,5 +122,18 @@
                 MsgBoxHelper.MsgBox.ShowError(ex.Message);
             }
         }
+
+        /// <summary>Returns the path of the one file in the dragged data, or null if there is no such file.</summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The box names one database, so several files are refused rather than one of them guessed.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
     }
 }
